When a speed pickup cannot do its work, the error says nothing useful. With no current player, settings or sprite manager, it fails with a bare null reference, and by then the speed mod shared by all speed pickups may already be changed or cleared. A SpeedPickupTime of zero or less is accepted silently and gives a pickup with no benefit. Each of these cases should raise an InvalidOperationException that says what is wrong and where the pickup is, and should leave the shared mod as it was. Working pickups must behave as they do now.

The core of the problem is that SpeedMod is static. Every Speed instance works on the same object, so a pickup that fails halfway does not only spoil itself, it alters the bonus for all the others and for the player who may be using it. The present code changes that object first and discovers missing pieces afterwards, and what it then reports is a plain null reference.

OnPickup shows this most clearly. It sets Finished to false and writes SpeedPickupIncrease into SpeedAdd, and only after that reaches PlayerObject.Current.SpeedMods. If Current is null, the exception comes at the Contains call, when two fields of the shared mod have already been overwritten. If GlobalSettings.Instance is null, it comes one statement earlier, with Finished already changed. In neither case does the exception say which object was absent or which pickup was involved.

The constructor has the same ordering weakness. It creates or clears the shared mod, and only then asks DeRailGame.Instance.SpriteManager for the TEXT_SPEED sprite. If that lookup fails, the new pickup never comes into being, yet a bonus that was running has been cleared on its behalf. I want the sprite fetched before the mod is touched. That also helps when GetSprite itself throws: I leave such an exception exactly as it is, but it no longer costs the player the bonus.

The third gap is quiet rather than loud. SpeedPickupTime goes into RemainingTime without any check. With a value of 0 and a player who does not hold the mod yet, RemainingTime becomes 0, the mod is added to the list and the pickup cue plays, although there is no time in which the bonus could act. With a negative value it is worse, because a second pickup shortens the time that is left. A wrong number in the settings therefore looks like a fault in the pickup.

My approach is to check everything OnPickup depends on before the first write. It fetches the settings, reads the current player into a local, and tests the player, its SpeedMods list and the configured time. Only when all of that holds does it write to SpeedMod, and the branch that extends or adds then uses the same two locals. Reading Current once also means that the player I checked is the one who receives the mod.

I considered returning quietly when there is no player. That would hide the mistake, and a pickup that does nothing is harder to trace than one that explains itself. I also considered catching the null reference and wrapping it, but a catch comes after the writes, so I would have to restore the old values by hand, and it could swallow unrelated null references from deeper calls. Checks up front need no restoring. InvalidOperationException fits because no argument is wrong, only the state of the game or its settings.

All messages come from one small helper that puts the pickup's position in front of the problem. A level probably holds several speed pickups, so the position is what lets someone find the right one. The settings check is needed in two places, the constructor and OnPickup, so it gets a helper as well. The constructor calls it only in the branch that creates the mod, because later instances do not read the decay and should not start to require settings they never use.

Take a player at work with no current player set, a pickup at 64, 32 and a mod whose SpeedAdd is 0. At present SpeedAdd takes the configured increase, and then a null reference surfaces from the Contains line. With the new order SpeedAdd stays 0 and the message reads "Speed pickup at {X:64 Y:32}: there is no current player to receive the speed bonus." Now take SpeedPickupTime at -2 and a listed mod with 5 left. At present RemainingTime drops to 3. Afterwards it stays 5, and the exception names SpeedPickupTime and its value, -2.

For the time I write the condition as not greater than zero instead of less than or equal to zero. If the setting is a floating-point number, a NaN fails every comparison, so the negated form rejects it too. I check only the time. A zero or negative SpeedPickupIncrease could be a deliberate slowdown, and I do not know which values of SpeedPickupDecay are sensible, so both pass through as they do today. The time is judged at pickup, where it is read, so a level with a bad value still loads and the error appears when the pickup is taken.

One case I deliberately leave alone is a null result from GetSprite. The constructor already accepts a missing sprite for the pickup itself, and PickupText may well tolerate one too, though that would have to be checked. Turning a null text sprite into an error could break setups that work now. I only refuse when there is no game or no sprite manager, and there the current code cannot get past the lookup anyway.

For valid input nothing moves. The time is still assigned on the first pickup and added on the next, so 5 twice gives 10, and the mod enters the list once. The tile layer builds these objects from a position, a sprite and a rectangle, and that signature stays. The player code reads the static SpeedMod and treats null as no bonus, so the field keeps its name and meaning. The texts land where they did, since only the source of the sprite argument differs.

Tests should pin down the failures and the untouched state together. With Current null, OnPickup should throw InvalidOperationException while Finished, SpeedAdd and RemainingTime keep their earlier values. A SpeedPickupTime of 0 and one of -2 should each throw with the setting's name in the message and leave the player's list as it was. Constructing a pickup without a sprite manager should throw and keep a running mod's time. A test for two ordinary pickups in a row should confirm that stacking still works.

@@ -2,6 +2,9 @@
  * A speed pickup whose instances all share one static PlayerSpeedMod. Picking it up adds that mod
  * to the current player's SpeedMods list, or extends its remaining time if it is already there. It
  * also plays a cue and activates a text object that the pickup registers alongside itself.
+ *
+ * A missing game, player or settings object is reported with the position of the pickup, and
+ * before the shared mod is changed.
  */
 #region Using Statements
 using System;
@@ -39,17 +42,30 @@
         #region Instances
         public PickupText Text;
         #endregion
+        /// <summary>
+        /// Creates the pickup and its text, and creates or clears the shared SpeedMod.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no sprite manager, or the first instance finds no GlobalSettings. A SpeedMod
+        /// that already exists keeps its time and bonus in that case.
+        /// </exception>
         public Speed(Vector2 position, Sprites.Sprite sprite, Rectangle bounds)
             : base(position, sprite, "Idle")
         {
             BoundingRectangle = bounds;
             TransformedBoundingRectangle = CalculateTransformedBoundingRectangle(Position);
 
+            // Looked up before the shared mod is touched, so that a failure here cannot take a
+            // running bonus away from the player.
+            if (DeRailGame.Instance == null || DeRailGame.Instance.SpriteManager == null)
+                throw PickupError("the text sprite cannot be looked up because there is no sprite manager.");
+            var textSprite = DeRailGame.Instance.SpriteManager.GetSprite((int)PickupText.SpriteID.TEXT_SPEED);
+
             // The first instance creates the mod with zero bonus and time and the decay from
             // GlobalSettings; later instances only clear it.
             if (Speed.SpeedMod == null)
             {
-                Speed.SpeedMod = new PlayerSpeedMod(0, 0, GlobalSettings.Instance.SpeedPickupDecay);
+                Speed.SpeedMod = new PlayerSpeedMod(0, 0, RequireSettings().SpeedPickupDecay);
                 Speed.SpeedMod.OutOfTimeSound = "SpeedStop";
             }
             else
@@ -61,9 +77,9 @@
             // Without a sprite the text sits at the given position, otherwise at the sprite's
             // center; for example, a 32x32 sprite puts it 16,16 from Position.
             if(sprite == null)
-                Text = new PickupText(position, DeRailGame.Instance.SpriteManager.GetSprite((int)PickupText.SpriteID.TEXT_SPEED), "Idle");
+                Text = new PickupText(position, textSprite, "Idle");
             else
-                Text = new PickupText(Position + new Vector2(sprite.SpriteSize.X, sprite.SpriteSize.Y) / 2, DeRailGame.Instance.SpriteManager.GetSprite((int)PickupText.SpriteID.TEXT_SPEED), "Idle");
+                Text = new PickupText(Position + new Vector2(sprite.SpriteSize.X, sprite.SpriteSize.Y) / 2, textSprite, "Idle");
         }
         #endregion
 
@@ -76,20 +92,39 @@
             ObjectManager.RegisterObject(Text);
         }
 
+        /// <summary>
+        /// Gives the current player the speed bonus, or extends it if it is already running.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no GlobalSettings, there is no current player or it has no list of speed mods,
+        /// or SpeedPickupTime is not above zero. SpeedMod is unchanged in that case.
+        /// </exception>
         public override void OnPickup()
         {
+            // Check everything first: SpeedMod is shared, so a pickup that fails halfway would
+            // change the bonus for every other Speed instance as well.
+            GlobalSettings settings = RequireSettings();
+            var player = JumpnBounce.Objects.PlayerObject.Current;
+            if (player == null)
+                throw PickupError("there is no current player to receive the speed bonus.");
+            if (player.SpeedMods == null)
+                throw PickupError("the current player has no list of speed mods.");
+            // Negated so that NaN is refused too.
+            if (!(settings.SpeedPickupTime > 0))
+                throw PickupError("SpeedPickupTime must be above zero, but it is " + settings.SpeedPickupTime + ".");
+
             SpeedMod.Finished = false;
-            SpeedMod.SpeedAdd = GlobalSettings.Instance.SpeedPickupIncrease;
+            SpeedMod.SpeedAdd = settings.SpeedPickupIncrease;
 
             // Pickups stack: a second pickup while the mod is still in the player's list adds
             // another SpeedPickupTime, so 5 s twice gives 10 s, while the bonus stays at
             // SpeedPickupIncrease instead of doubling.
-            if (JumpnBounce.Objects.PlayerObject.Current.SpeedMods.Contains(SpeedMod))
-                SpeedMod.RemainingTime += GlobalSettings.Instance.SpeedPickupTime;
+            if (player.SpeedMods.Contains(SpeedMod))
+                SpeedMod.RemainingTime += settings.SpeedPickupTime;
             else
             {
-                SpeedMod.RemainingTime = GlobalSettings.Instance.SpeedPickupTime;
-                JumpnBounce.Objects.PlayerObject.Current.SpeedMods.Add(SpeedMod);
+                SpeedMod.RemainingTime = settings.SpeedPickupTime;
+                player.SpeedMods.Add(SpeedMod);
             }
 
             SoundManager.PlayCue("SpeedPickUp", SpeedMod, false, true);
@@ -98,6 +133,25 @@
             Text.Activate();
             // base.OnPickup runs last, after the mod, sound, animation and text have been set up.
             base.OnPickup();
+        }
+
+        /// <summary>
+        /// Returns the settings, or throws an error that names this pickup if there are none.
+        /// </summary>
+        private GlobalSettings RequireSettings()
+        {
+            if (GlobalSettings.Instance == null)
+                throw PickupError("there are no GlobalSettings to read the speed bonus from.");
+
+            return GlobalSettings.Instance;
+        }
+
+        /// <summary>
+        /// Builds the error for a pickup that cannot work. The position tells which one it is.
+        /// </summary>
+        private InvalidOperationException PickupError(string problem)
+        {
+            return new InvalidOperationException("Speed pickup at " + Position + ": " + problem);
         }
 
         public override void Reset()
